A single news item stored without a category breaks both the local list and the list of everything else. Neither can be read to the end, so one incomplete row hides all the news. The list of all news copes with the same row.

An item with no category should simply count as non-local news: absent from the local list and present, in date order, in the other one. The three lists should also agree on what is internal and what is local, so that they cannot drift apart. Ordering, hiding of internal items and exact category matching must stay as they are.

The three read methods each load everything with GetAll and then filter and sort in memory. GetAllOrdered looks only at IsInternal and PublicationDate. GetLocalOrdered and GetWithoutLocalOrdered also look at the category, and they do it by calling Equals on the CategoryId of each row. That is an instance call on a string that may be null, so a row without a category throws a NullReferenceException instead of answering the question of whether it is local.

The failure is wider than the row that causes it. The filter sits in front of a descending sort, and a sort has to consume its whole input before it can hand out the first item. One bad row therefore means that no item comes out at all, however recent the good ones are. Where and OrderByDescending are also deferred, so the awaited task completes normally and the exception only appears when the caller starts to enumerate, away from the method that is at fault.

Take three rows, none of them internal: A in "LOCAL" dated 1 March, B with a null category dated 2 March, and C in "SPORT" dated 3 March. Today GetAllOrdered(false) gives C, B, A. GetLocalOrdered(false) and GetWithoutLocalOrdered(false) both throw on B as soon as they are enumerated. With the new rule the local list gives A, the other list gives C, B, and the full list still gives C, B, A.

The visibility flag makes the fault harder to spot. When showInternal is false, the condition tests IsInternal first and short-circuits, so an internal row with a null category is dropped before its category is touched. The same row throws when showInternal is true. A user without internal access then sees both lists while an internal user gets neither, from the same data. I want the category test to be safe by itself, not safe depending on what happens to be evaluated before it.

As for where such an item belongs, the rest of the program already has an answer: the news deserializer turns a null or empty category into "OTHER" when it prepares an item for display. Treating a missing category as not local agrees with that. An empty string already lands in the non-local list today, because it is not equal to "LOCAL", so null joins it there. Dropping the item from both lists would be the worse choice, since it would vanish without a trace while still appearing among all news.

The smallest fix is to swap the operands in the four places that compare the category. I don't want to stop there. Each of the two category methods spells its condition twice, once per value of showInternal, and the second is the negation of the first written out by hand. Nothing holds those copies together. The whole point of the pair is that every visible item is in exactly one of the two lists, and that is best guaranteed by having one test and its negation.

So I put the question on the item itself, as IsLocal, next to the constant it compares with. It uses the static string.Equals with StringComparison.Ordinal, which accepts null and is the same exact, case-sensitive comparison as the present instance call. An item in "local" in lower case is outside the local list today and stays outside it. IsLocal is a method on purpose: the class is mapped to a table, and a public property would risk being picked up as a column. A constant is not a property, so it leaves the table alone as well.

In the repository, a private NewsSection says which of the three lists is wanted, and GetSectionOrdered is the single path that loads, hides internal items, picks the section and sorts. A plain nullable bool could carry the same three states, but a call with null, true or false would tell the reader nothing. I also considered passing a predicate from each public method. That works, but it leaves the definition of the sections spread over the callers again, which is what I am trying to end. The switch throws for an unknown value, so a section that is introduced later without a rule fails loudly.

Moving the filter into a SQL WHERE clause is the other obvious direction, and it would avoid materialising rows that are then thrown away. I leave it out. It would bypass GetAll, and rows with equal dates could come back in a different order unless the query pinned it down. It would also bring in SQL's own null comparison rules at the very moment I am correcting null handling. It can be done later behind GetSectionOrdered without touching the public methods.

For callers, the public names, parameters and return types do not change. The three methods stop being async themselves and return the task of the shared path, where GetAll is still awaited, so a failure while loading still arrives through the task. The result is still a deferred sequence. OrderByDescending is stable, and the filters keep the input order, so rows with the same PublicationDate keep their present relative order. The news service asks for the local and non-local lists with the same internal flag, and for complete data it receives what it receives now.

Two comments need care. The one in GetLocalOrdered warns that a null CategoryId throws, which becomes false, so the rule is now described beside IsLocal. The description at the top of the file mentions only a split by the "LOCAL" category, and it should say where items without a category go. The stored data stays untouched: no row gets a category written into it.

Tests should pin the three-row case above for all three lists, including order. They should enumerate the results, because merely awaiting the call proves nothing here. An internal row with a null category is worth checking with both flag values: absent from every list with false, and present in the full and non-local lists with true. I would add a "local" row to fix the case sensitivity, and a check that the local and non-local lists share no item and together contain the same items as the full list for the same flag.

@@ -1,9 +1,9 @@
 /*
  * Stores news items in the SQLite "News" table and reads them back through the base repository.
  * Read queries load every row with GetAll and then filter and sort in memory, newest publication
- * date first. They can hide internal items and can split the rows by the "LOCAL" category. Bulk
- * updates and deletes run raw SQL after entering a write transaction on the unit of work, then
- * commit it.
+ * date first. They can hide internal items and can split the rows into local news, whose category
+ * is "LOCAL", and the rest, which includes items stored without a category. Bulk updates and
+ * deletes run raw SQL after entering a write transaction on the unit of work, then commit it.
  */
 using VelbeVik.Services.Base;
 using VelbeVik.Services.Base.Repository;
@@ -43,6 +43,20 @@
         [Ignore, AutoIncrement]
         public int Id { get; set; }
 
+        /// <summary>
+        /// Category of the local news, which is listed apart from all other news.
+        /// </summary>
+        public const string LocalCategoryId = "LOCAL";
+
+        /// <summary>
+        /// Tells whether the item is local news. The match is exact and case-sensitive, and an item
+        /// without a category is not local. A method, not a property, so that it gets no column.
+        /// </summary>
+        public bool IsLocal()
+        {
+            return string.Equals(CategoryId, LocalCategoryId, StringComparison.Ordinal);
+        }
+
         public void MarkAsRead()
         {
             HasBeenRead = true;
@@ -51,33 +65,63 @@
 
     public class NewsItemRepository : Repository<NewsItem>, INewsItemRepository
     {
+        /// <summary>
+        /// The part of the news that a list shows. Local and WithoutLocal never overlap and
+        /// together make up All.
+        /// </summary>
+        private enum NewsSection
+        {
+            All,
+            Local,
+            WithoutLocal
+        }
+
         public NewsItemRepository(IUnitOfWork unitOfWork)
             : base(unitOfWork)
         {
         }
 
-        public async Task<IEnumerable<NewsItem>> GetAllOrdered(bool showInternal)
+        public Task<IEnumerable<NewsItem>> GetAllOrdered(bool showInternal)
+        {
+            return GetSectionOrdered(NewsSection.All, showInternal);
+        }
+
+        public Task<IEnumerable<NewsItem>> GetLocalOrdered(bool showInternal)
+        {
+            return GetSectionOrdered(NewsSection.Local, showInternal);
+        }
+
+        public Task<IEnumerable<NewsItem>> GetWithoutLocalOrdered(bool showInternal)
+        {
+            // Items without a category are part of this list.
+            return GetSectionOrdered(NewsSection.WithoutLocal, showInternal);
+        }
+
+        private async Task<IEnumerable<NewsItem>> GetSectionOrdered(NewsSection section, bool showInternal)
         {
             var all = await GetAll();
 
-            // With showInternal true nothing is filtered; otherwise items flagged IsInternal are
-            // dropped before sorting.
-            return showInternal ? all.OrderByDescending(item => item.PublicationDate) : all.Where(newsItem => !newsItem.IsInternal).OrderByDescending(item => item.PublicationDate);
+            // With showInternal true no item is dropped for being internal; otherwise items flagged
+            // IsInternal are dropped before sorting.
+            return all
+                .Where(newsItem => showInternal || !newsItem.IsInternal)
+                .Where(newsItem => IsInSection(newsItem, section))
+                .OrderByDescending(newsItem => newsItem.PublicationDate);
         }
 
-        public async Task<IEnumerable<NewsItem>> GetLocalOrdered(bool showInternal)
+        private static bool IsInSection(NewsItem newsItem, NewsSection section)
         {
-            var all = await GetAll();
-
-            // Equals is called on each row's CategoryId, so a null CategoryId throws
-            // NullReferenceException. The match is exact and case-sensitive.
-            return !showInternal ? all.Where(newsItem => !newsItem.IsInternal && newsItem.CategoryId.Equals("LOCAL")).OrderByDescending(item => item.PublicationDate) : all.Where(newsItem => newsItem.CategoryId.Equals("LOCAL")).OrderByDescending(item => item.PublicationDate);
-        }
-        public async Task<IEnumerable<NewsItem>> GetWithoutLocalOrdered(bool showInternal)
-        {
-            var all = await GetAll();
-
-            return !showInternal ? all.Where(newsItem => !newsItem.IsInternal && !newsItem.CategoryId.Equals("LOCAL")).OrderByDescending(item => item.PublicationDate) : all.Where(newsItem =>!newsItem.CategoryId.Equals("LOCAL")).OrderByDescending(item => item.PublicationDate);
+            switch (section)
+            {
+                case NewsSection.All:
+                    return true;
+                case NewsSection.Local:
+                    return newsItem.IsLocal();
+                case NewsSection.WithoutLocal:
+                    return !newsItem.IsLocal();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
         }
 
         public async Task ResetAllNewsEtag()
